The plain condenser temperature setup returns the dew-line pressure change per kelvin, but the variant that applies per-section temperature losses does not. A caller simulating pressure drop, which is exactly when that slope is needed, must repeat the Refprop lookup itself. The loss-aware variant should optionally return the same slope, taken at its lowered dew temperature. Existing callers should see no change.

CondenserFluidTempSensitiveCalculation sets `d.T` to the condensing temperature and gets `d.P` from a phase-2 lookup. It then takes a 1 K forward difference along the dew line and returns it as `dPperKelvin`. I know that at least one caller in the program passes that out value along with the bubble temperature and the glide. CondenserFluidTempSensitiveCalculationWithdK does the same dew and bubble work, except that it lowers the dew temperature by `TempLossSH` before the lookup. It then stops without any slope. A pressure-drop-aware condenser run is where converting a temperature loss into a pressure loss matters most, yet today that variant forces the caller to rebuild the lookup by hand.

I don't want to change the existing 11-argument signature, because other parts of the program probably call it with exactly those outs. Instead I will add an overload with one extra `out double dPperKelvin`. It calls the existing method first and then takes the slope. Once the existing method returns, `d.T` and `d.P` hold the lowered dew state, so the slope falls naturally at the shifted point. Callers of the old overload get no extra Refprop call and no change in results. I could instead make the old method compute the slope and have it delegate the other way, but that would add a lookup to every existing caller for a value they throw away.

The two places would then share the forward-difference expression, so I'm moving it into a small helper, DewPressurePerKelvin. It adds 1 and 273.15 to `d.T` and subtracts the `d.P` already set, the same formula the plain method uses now. The plain method calls the helper, so its output stays bit-for-bit the same. Both callers set `d.P` before taking the slope, which the helper relies on. I'm rewording the plain method's comment to match the shorter code.

Take Tcondensation 45 and TempLossSH 0.5. The plain method differences the dew pressures at 46 °C and 45 °C, with the upper lookup at 319.15 K. The new overload sets `d.T` to 44.5 and `d.P` to the dew pressure at 317.65 K. It then returns the pressure at 318.65 K minus that value. With TempLossSH 0, both paths evaluate the same two temperatures and give the same number. The glide, the point temperatures, `b.T`, `o.T` and `tempTemperature` come from the unchanged body, so they are identical between the two overloads. The extra lookup happens after `b.T` has been overwritten, but it reads only `d.T`, `d.P` and the ID, so ordering doesn't matter. The SH, 2P and SC arrays still need `NrOfIntervals` + 1 entries, as before.

A test should call both dK overloads on identical inputs and check that every shared output matches. With all losses zero, it should check that the new slope equals the plain method's `dPperKelvin`. With a positive `TempLossSH`, it should check that the slope equals the dew-pressure difference at the shifted temperatures.

@@ -449,10 +449,8 @@
             // 40.5 = 4.5, and it is near zero for a pure refrigerant.
             tempglidediff = fluid.d.T - TemperatureGlide_C;
 
-            // A forward difference of 1 K along the dew line gives the pressure change per kelvin
-            // around the condensing point.
-            double temp2 = fluid.d.T + 1d + 273.15;
-            dPperKelvin = refpropObject.TemperaturePhase(fluid.ID, temp2, 2, RefpropInterpolation.Variable.P) - fluid.d.P;
+            // The pressure change per kelvin along the dew line, around the condensing point.
+            dPperKelvin = DewPressurePerKelvin(fluid);
 
             // The liquid temperature is saved before it is replaced, so the caller can compare the
             // old and new values.
@@ -497,6 +495,29 @@
             // example, 39 − 5 gives an outlet of 34.
             pointSC[NrOfIntervals].fluid.T = fluid.b.T - fluid.Tsubcooling; //Condenserın çıkış sıcaklığı
             fluid.o.T = pointSC[NrOfIntervals].fluid.T;
+        }
+
+        /// <summary>
+        /// Same as the method above, but also returns the dew-line pressure change per kelvin,
+        /// taken at the dew temperature lowered by the superheat loss, so a pressure-drop-aware
+        /// caller gets the same slope the plain method gives.
+        /// </summary>
+        void CondenserFluidTempSensitiveCalculationWithdK(int NrOfIntervals, PointData[] pointSH, PointData[] pointSC, PointData[] point2P, Refrigerant fluid, double TempLossSH, double TempLossSC, double TempLoss2P, out double TemperatureGlide_C, out double tempglidediff, out double tempTemperature, out double dPperKelvin)
+        {
+            CondenserFluidTempSensitiveCalculationWithdK(NrOfIntervals, pointSH, pointSC, point2P, fluid, TempLossSH, TempLossSC, TempLoss2P, out TemperatureGlide_C, out tempglidediff, out tempTemperature);
+
+            // `d.T` and `d.P` now hold the lowered dew state, so the slope is taken there.
+            dPperKelvin = DewPressurePerKelvin(fluid);
+        }
+
+        /// <summary>
+        /// Returns the dew-pressure change for a 1 K rise above `d.T`, as a forward difference
+        /// against the `d.P` already set. `d.T` is in degrees Celsius.
+        /// </summary>
+        double DewPressurePerKelvin(Refrigerant fluid)
+        {
+            double temp2 = fluid.d.T + 1d + 273.15;
+            return refpropObject.TemperaturePhase(fluid.ID, temp2, 2, RefpropInterpolation.Variable.P) - fluid.d.P;
         }
 
         /// <summary>
